SQLGetDateTime only copes with dates stored as text. SQLite has no date type of its own, and its date functions also produce dates as whole Unix seconds or as real Julian day numbers. Such values come back from the reader as numbers, and Convert.ToDateTime rejects them with an InvalidCastException. Any column or expression that holds dates in either form therefore cannot be read through the handler. Reading should accept all three of SQLite's date forms and give the same instant SQLite's own date functions would. Text dates and NULL must read exactly as they do today.

SQLGetDateTime returns DateTime.MinValue for NULL and passes every other value to Convert.ToDateTime. That works for text such as "2023-02-25 00:00:00", and for a value the provider already hands back as a DateTime. The conversion has no path from a long, an int or a double, though. A date stored as a number fails the moment it is read.

Such values are ordinary in SQLite. Its documentation names three storage forms for dates: ISO text, an integer count of seconds since 1970-01-01, and a real Julian day number. A schema default like unixepoch('now') produces the integer form, and julianday('now') produces the real one. A column with no declared date type, or an expression in a query, then comes back from GetValue as a long or a double. The comment in AddParameter says that dates go in as text, and nothing about writing changes. The gap is only on reading, where the handler has to take what the file actually holds, whoever wrote it.

I keep the NULL check where it is and move the non-null conversion into a small static helper beside SQLGetDateTime. The helper switches on the runtime type of the value. A long or an int is counted as Unix seconds, a double as a Julian day, and everything else still goes to Convert.ToDateTime. Text and DateTime values therefore take exactly the path they take today. The switch with type patterns matches the `pValue is decimal d` pattern the file already uses in AddParameter, so no newer language feature comes in.

The two reference points become members of the class: the Unix epoch as a DateTime, and the Julian day number of that epoch, 2440587.5, as a constant. A Julian day then converts as UnixEpoch.AddDays(days - JulianDayOfUnixEpoch). That reuses one anchor for both numeric forms and avoids a second hand-written base date near year 4713 BC, which DateTime cannot represent anyway.

I build the epoch with DateTimeKind.Unspecified rather than Utc. Text dates come out of Convert.ToDateTime with Unspecified kind, even though SQLite's 'now' and CURRENT_TIMESTAMP are UTC. If the numeric forms carried Utc, the same instant stored two ways would compare equal but format and convert differently in caller code. The three forms should look alike to callers, and SQLite's own date functions treat all of them as UTC without time-zone information, which is what Unspecified means here.

Two examples. An integer 1700000000 makes Convert.ToDateTime(long) throw InvalidCastException today. With the helper it reads as 2023-11-14 22:13:20. A real 2460000.5 throws the same way today. With the helper it is 19413 days after the epoch, which is 2023-02-25 00:00:00, the same value that date(2460000.5) gives in SQLite. The text "2023-02-25 00:00:00" reads as 2023-02-25 00:00:00 both before and after.

There are a few edge cases. A number far outside the DateTime range makes AddSeconds or AddDays throw ArgumentOutOfRangeException, where today any number throws InvalidCastException. A Julian day of 0.0 is such a case, since it lies before year 1. That is still an exception for a value that is not a readable date, just a more accurate one. AddDays rounds to whole milliseconds, which is finer than SQLite keeps in practice. Negative Unix seconds give dates before 1970, and that is correct. An int is treated like a long because the provider may return Int32 for columns declared INT, and the meaning of the stored number does not depend on the declared width.

I considered another route: converting numbers in SQL with datetime(x,'unixepoch') in each query. But every caller would have to know how each column was written, and a column that mixes forms would still break. The reader is the one place that sees the actual value, so it is the right place to decide. I also leave decimal values out. SQLite returns REAL as a double, and a decimal from GetValue would point to a declared numeric type, where guessing a date is less safe.

Nothing else in the file has to change. SQLGetString still returns a numeric date as its digits, and AddParameter still writes DateTime parameters the way it does today. Callers that pass DateTime values and read them back see no difference. Only reads that used to throw now return a value, so no caller that works today changes behaviour, and the interface stays the same.

A test should write 1700000000 as an integer, 2460000.5 as a real and the text "2023-02-25 00:00:00" into one untyped column. It should then check that SQLGetDateTime returns 2023-11-14 22:13:20, 2023-02-25 00:00:00 and 2023-02-25 00:00:00 in turn, all with Unspecified kind. It should also check that NULL still gives DateTime.MinValue. A last case with a real of 0.0 should pin the ArgumentOutOfRangeException, so a later change cannot quietly turn an out-of-range number into a wrong date.

@@ -21,6 +21,17 @@
         readonly SqliteConnection mConnection;
         readonly bool mOwnsConnection;
         SqliteCommand mCommand;
+
+        /// <summary>
+        /// Start of Unix time, for dates that SQLite keeps as whole seconds. Its kind is Unspecified,
+        /// like the dates read from text, although SQLite's own date functions count it in UTC.
+        /// </summary>
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+        /// <summary>
+        /// Julian day number of UnixEpoch, for dates that SQLite keeps as real Julian days.
+        /// </summary>
+        const double JulianDayOfUnixEpoch = 2440587.5;
 
         public SqliteDatabase(string pConnection)
         {
@@ -125,8 +136,30 @@
 
         public DateTime SQLGetDateTime(DbDataReader pReader, int pOrdinal)
         {
-            // NULL reads as DateTime.MinValue; other values go through Convert.ToDateTime.
-            return pReader.IsDBNull(pOrdinal) ? DateTime.MinValue : Convert.ToDateTime(pReader.GetValue(pOrdinal));
+            // NULL reads as DateTime.MinValue. SQLite has no date type of its own: besides text, a date
+            // can be stored as an integer count of Unix seconds or as a real Julian day number.
+            return pReader.IsDBNull(pOrdinal) ? DateTime.MinValue : ToDateTime(pReader.GetValue(pOrdinal));
+        }
+
+        /// <summary>
+        /// Reads a date in any of SQLite's three forms. Integers are Unix seconds, reals are Julian
+        /// days, and everything else (text, or a value already read as a date) goes through
+        /// Convert.ToDateTime as before. A number outside the DateTime range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static DateTime ToDateTime(object pValue)
+        {
+            switch (pValue)
+            {
+                case long seconds:
+                    return UnixEpoch.AddSeconds(seconds);
+                case int seconds:
+                    return UnixEpoch.AddSeconds(seconds);
+                case double days:
+                    return UnixEpoch.AddDays(days - JulianDayOfUnixEpoch);
+                default:
+                    return Convert.ToDateTime(pValue);
+            }
         }
 
         public void Dispose()
